A feature can give an interface designation and an interface sub-slot number for the fieldbus master element, but a sub-slot number without a designation is silently ignored, so the element ends up with the template's number instead of the configured one. Each given value should take effect on its own, and a designation alone should still set the number to 0. A value made only of blanks should count as not given. A sub-slot number that is no valid integer, including one out of range, should fail with a format error naming the command, the parameter and the rejected text.

The command takes two optional settings from the feature, interfaceDesignation and interfaceSubSlotNumber, and writes them into the definitions of the template item. Parse reads both, but Execute guards both writes with a single test on the designation. When `_interfaceDesignation` is empty, neither SetValue call runs, however carefully the sub-slot number was given.

The comment above that test says as much: a sub-slot number without a designation is never written. So this is known behaviour, but a poor one for whoever configures the feature. The number is accepted, parsed, stored in a field and then dropped without any sign. The element is built with whatever number the template holds, and the configuration looks as if it had been honoured.

The cause sits partly in the field type. `_interfaceSubSlotNumber` is a plain int, and Parse maps a missing or empty parameter to 0. By the time Execute runs, a 0 that somebody asked for and a 0 that means nothing was given look the same. Simply moving the second SetValue call out of the condition would therefore be wrong: a feature with no interface parameters at all would start overwriting the template's number with 0. The command has to remember whether there is a number to write, so I make the field an `int?`.

Take a feature with interfaceSubSlotNumber "3" and no designation. Under the present lines Parse stores an empty designation and 3, Execute finds the designation empty, and nothing is written. Under the new lines Parse stores an empty designation and 3, Execute skips the designation, sees that the number has a value and writes 3. The template keeps its own designation, which is the sensible reading of a setting that was left open.

The opposite half needs care. With designation "X1" and no number, the present code writes "X1" and 0. One could argue that the template's number should survive here too, for symmetry. I keep the 0, because existing features that give only a designation get that result today, and a different sub-slot number would change configured devices without anybody asking for it. The new documentation names this as the one exception to the rule.

I settle that exception in Parse and not in Execute. The parsing helper is told whether a designation was given and returns 0, null or the parsed number accordingly. Execute is then left with two independent questions, is there a designation and is there a number, and does not have to know why a number is there. A command with neither value still has an empty designation and a null number, so it writes nothing, as before.

The second weakness is how a bad number fails. Today the text goes straight into int.Parse. A value such as "1.5" or "abc" raises a FormatException with the library's general wording, which mentions neither the parameter nor the command it belongs to. Somebody importing a set with many features has to guess which entry is wrong. The description carries a name that Parse already copies into the command, so the means to give a useful message are at hand.

I use int.TryParse and throw a FormatException that holds the command name, the rejected text, the parameter name and the accepted range. The overload without a number style or culture accepts the same texts as the int.Parse call it replaces, so " 3 " still gives 3 and "-1" still gives -1. One difference is deliberate: "99999999999" raises an OverflowException today and a FormatException afterwards. To the person fixing the description, too large and not a number are the same mistake, and one exception type with one message is easier to handle.

I considered rejecting negative numbers as well, since a negative sub-slot is hardly meaningful. Nothing in these lines says which range the template definition allows, though, and a template may conceivably use such a value as a marker. Tightening that would be a guess, so the check stays at whether the text is an integer that fits.

Blank values are the third gap. A designation of two spaces passes the IsNullOrEmpty test today and is written over the template's designation, while a sub-slot number of two spaces makes int.Parse throw. Neither helps anybody, and an imported description can easily carry such remains. I treat a blank value as not given, for both parameters, in one small lookup helper. A designation of two spaces with number "3" writes two spaces and 3 today; afterwards only 3 is written. I do not trim values that have real content, so a designation with surrounding spaces reaches the template unchanged.

The lookup itself keeps its rules. It still tolerates a feature without a parameter list, still compares names exactly and still takes the first parameter with a matching name. The names interfaceDesignation and interfaceSubSlotNumber each serve twice, as the feature parameter and as the template definition, and the sub-slot name is now needed in the error message too. I put them into two private constants so that the three uses cannot drift apart. The strings stay the same, because both imported descriptions and templates depend on them.

The template GUID keeps its Guid.Parse call. It belongs to the description and not to the interface settings, and giving it another kind of error would widen the change for no gain here. It is also still evaluated before the number, so a description with both a bad GUID and a bad number fails on the GUID first, as it does now. The public signature of Parse does not change, and neither does its null result for a missing description.

The comments need to follow. The summary on the number field, the summary on the designation field and the note above the writes all describe the coupled behaviour and become false. The overview at the top stays true, but it is the right place to state the new rule, the exception for a designation alone and the failure on a bad number. Parse also gains a short description of its result and of the exception, since the error is now part of what it offers.

Tests should pin down the four combinations of given and missing values, checking which definitions are set: none for neither, both for both, the designation and 0 for a designation alone, and only the number for a number alone. An explicit "0" without a designation deserves its own case, because it is exactly what the plain int could not express. Blank texts should behave like missing ones for either parameter. Finally, "abc" and "99999999999" should each raise a FormatException whose message contains the command name, the parameter name and the offending text.

@@ -7,6 +7,12 @@
  * synchronization, and IsConfigurationMatchesCommandResult is its negation. Execute writes the
  * interface values into the template item before adding it, and raises the project-changed
  * notification only when the add succeeds.
+ *
+ * The two interface parameters are optional independently of each other. A value that the feature
+ * gives replaces the one in the template item, and a value that is missing or blank leaves the
+ * template's in place. The one exception is a designation without a sub-slot number, which sets the
+ * sub-slot number to 0. A sub-slot number that is not a valid integer makes Parse throw a
+ * FormatException that names the command, the parameter and the rejected text.
  */
 using System;
 using System.Linq;
@@ -26,14 +32,20 @@
         private string _name = string.Empty;
         private Guid _dataTemplateGuid = Guid.Empty;
 
-        /// <summary>
-        /// Written into the template's "interfaceSubSlotNumber" definition. It is 0 when the
-        /// parameter is missing or empty.
-        /// </summary>
-        private int _interfaceSubSlotNumber;
-
-        /// <summary>
-        /// When empty, Execute writes neither interface definition into the template item.
+        // Each name stands both for the feature parameter that is read and for the template
+        // definition that its value is written into.
+        private const string InterfaceDesignationKey = "interfaceDesignation";
+        private const string InterfaceSubSlotNumberKey = "interfaceSubSlotNumber";
+
+        /// <summary>
+        /// Written into the template's "interfaceSubSlotNumber" definition. When null, the
+        /// definition keeps the value of the template.
+        /// </summary>
+        private int? _interfaceSubSlotNumber;
+
+        /// <summary>
+        /// Written into the template's "interfaceDesignation" definition. When empty, the
+        /// definition keeps the value of the template.
         /// </summary>
         private string _interfaceDesignation = string.Empty;
 
@@ -74,12 +86,16 @@
                     return true;
                 }
 
-                // Both definitions are set only when a designation is given, so a sub-slot number
-                // without a designation is never written.
+                // Each definition is set on its own, and only when there is a value for it. A
+                // definition that is not set keeps what the template holds.
                 if (!string.IsNullOrEmpty(_interfaceDesignation))
                 {
-                    dataItem.Definitions.SetValue("interfaceDesignation", "value", _interfaceDesignation);
-                    dataItem.Definitions.SetValue("interfaceSubSlotNumber", "value", _interfaceSubSlotNumber);
+                    dataItem.Definitions.SetValue(InterfaceDesignationKey, "value", _interfaceDesignation);
+                }
+
+                if (_interfaceSubSlotNumber.HasValue)
+                {
+                    dataItem.Definitions.SetValue(InterfaceSubSlotNumberKey, "value", _interfaceSubSlotNumber.Value);
                 }
 
                 // A missing master CPU and a null result from AddMasterElement both lead to false
@@ -131,6 +147,13 @@
             return !this.CanExecute(device);
         }
 
+        /// <summary>
+        /// Builds the command from the imported description and the parameters of the feature.
+        /// </summary>
+        /// <returns>The command, or null when there is no description.</returns>
+        /// <exception cref="FormatException">
+        /// The template GUID or the interface sub-slot number is malformed.
+        /// </exception>
         public static ActivateFieldbusSynchronizeWithOb6XCommand Parse(PlcFeatureConfigurationFeature feature, FeatureSetsFeatureSetActivationCommandsActivateFieldbusSynchronizeWithOb6X description)
         {
             if (description == null)
@@ -138,25 +161,52 @@
                 return null;
             }
 
-            // A null parameter list and a missing parameter both end as an empty string, which
-            // maps to sub-slot 0 below.
-            var subSlotNumberStr = feature.Parameters?.FirstOrDefault(f => f.Name == "interfaceSubSlotNumber")?.Value;
-
-            if (subSlotNumberStr == null)
-            {
-                subSlotNumberStr = string.Empty;
-            }
+            // Both are empty when the feature does not give the parameter.
+            var interfaceDesignation = GetParameterValue(feature, InterfaceDesignationKey);
+            var subSlotNumberStr = GetParameterValue(feature, InterfaceSubSlotNumberKey);
                 
 
-            // Guid.Parse and int.Parse throw on malformed input. For example, a sub-slot text "3"
-            // gives 3, and an empty text gives 0.
+            // Guid.Parse and ParseSubSlotNumber throw on malformed input.
             return new ActivateFieldbusSynchronizeWithOb6XCommand
             {
                 _name = description.Name,
                 _dataTemplateGuid = Guid.Parse(description.DataTemplateGuid),
-                _interfaceDesignation = feature.Parameters?.FirstOrDefault(f => f.Name == "interfaceDesignation")?.Value ?? string.Empty,
-                _interfaceSubSlotNumber = string.IsNullOrEmpty(subSlotNumberStr) ? 0 : int.Parse(subSlotNumberStr)
+                _interfaceDesignation = interfaceDesignation,
+                _interfaceSubSlotNumber = ParseSubSlotNumber(subSlotNumberStr, interfaceDesignation.Length > 0, description.Name)
             };
+        }
+
+        /// <summary>
+        /// Returns the value of the first parameter with the given name. The result is an empty
+        /// string when the parameter list or the parameter is missing, or when the value is blank.
+        /// </summary>
+        private static string GetParameterValue(PlcFeatureConfigurationFeature feature, string parameterName)
+        {
+            var value = feature.Parameters?.FirstOrDefault(f => f.Name == parameterName)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Returns the sub-slot number to write, or null when the template's number is to stay. For
+        /// example, the text "3" gives 3 with or without a designation.
+        /// </summary>
+        private static int? ParseSubSlotNumber(string subSlotNumberStr, bool hasDesignation, string commandName)
+        {
+            if (subSlotNumberStr.Length == 0)
+            {
+                // A designation without a number stands for sub-slot 0 of that interface.
+                return hasDesignation ? 0 : (int?)null;
+            }
+
+            int subSlotNumber;
+            if (!int.TryParse(subSlotNumberStr, out subSlotNumber))
+            {
+                throw new FormatException(
+                    $"The command '{commandName}' has the invalid value '{subSlotNumberStr}' for the parameter " +
+                    $"'{InterfaceSubSlotNumberKey}'. Expected is an integer from {int.MinValue} to {int.MaxValue}.");
+            }
+
+            return subSlotNumber;
         }
 
 
